The localization imports ignore the provider's configured command timeout while they write rows. Only the clearing of SYS_LOCALISATIONKP honours it; every bulk copy runs under the SqlBulkCopy default of 30 seconds. A large language table on a slow server can therefore fail and roll back however generous the setting is.

Both the XML import and the LocalizationExport import should write every table under the configured timeout, even where it is shorter than 30 seconds. The repeated clearing and copying steps should be kept in one place, so they cannot drift apart again. Transactions, written data and error reporting stay the same.

The import code sends two sorts of work to the server: a delete that empties SYS_LOCALISATIONKP, and bulk copies that fill SYS_LOCALISATIONKP and SYS_LOCALISATION. The delete gets its CommandTimeout from DataRepository.Provider.DefaultCommandTimeout. The bulk copies get nothing. Each SqlBulkCopy is built from a connection, SqlBulkCopyOptions.Default and the transaction, then given a destination and told to write, and BulkCopyTimeout is never set.

That omission matters because SqlBulkCopy does not inherit a limit from the connection, the transaction or a command that ran earlier. Its own default is 30 seconds. So the quick statement follows the setting, while the step whose duration grows with the amount of data does not.

Suppose DefaultCommandTimeout is 600 and someone imports a header file whose copy needs 45 seconds. Under the present lines the delete is allowed 600 seconds and finishes, then the copy is stopped at 30, the catch rolls back and rethrows, and the old headers return. The data is safe, but the import cannot succeed, and raising the setting does not help. With the timeout applied to the copy, the same run has 600 seconds and commits.

The opposite case deserves an honest look. If the setting is 10, a copy that takes 20 seconds passes today and will fail afterwards. I think that is right, since a configured limit should hold for the whole import, but it is a difference a caller can notice, so the task says so. A setting of 0 means no limit for a command and also for SqlBulkCopy, so that value carries over without translation.

The smallest remedy would be one BulkCopyTimeout assignment at each construction. There are three: one per case in the XML import and one in ImportTableLocalizationFile. I don't want to stop there, because the omission exists in triplicate precisely since each place spells out the same constructor call for itself. A fourth import written by copying one of them would be just as easy to get wrong.

So I put the construction into one private method, CreateImportBulkCopy, which takes the transaction manager, the connection and the table name, and sets both the destination and the timeout. Clearing the headers becomes ClearLocalisationHeaders, since the same DELETE text, timeout assignment and ExecuteNonQuery call stand in two places. It still runs through the transaction manager, so a rollback undoes it as before.

The two XML cases differ in only two respects: the table name and whether the headers are emptied first. Everything else, from CreateTransaction to the rethrow, is the same frame. ImportTable holds that frame once, with a clearHeaders flag. SYS_LOCALISATION passes false and still appends; SYS_LOCALISATIONKP passes true and is still emptied and refilled in one transaction. I keep the switch, because it decides which table names are accepted, and that is not something this task should alter.

I considered pulling ImportTableLocalizationFile into the same frame through a delegate. It writes two tables under one commit and needs column mappings, so ImportTable as it stands doesn't fit it, and a delegate-taking version would make both imports harder to follow just to save a try and a catch. Sharing the clearing and the construction addresses the actual problem, so that method keeps its own transaction.

One thing in it does have to change shape. Today a single SqlBulkCopy serves both tables: the destination is switched to SYS_LOCALISATION and the mappings are cleared in between. With a method that takes the table name at creation, switching the destination afterwards would be awkward. I give each table its own bulk copy instead. The second one starts with no mappings, so nothing like TERM_ID can leak into it and the Clear call has no job left. Both use the same connection and transaction, so the single commit still covers them.

Order needs care in two spots. The present code takes tm.Connection before calling BeginTransaction, and I keep that order and hand the connection on as an argument, rather than reading it again inside the new method and relying on it being the same object later. Likewise the transaction object is read only when the bulk copy is created, which is after BeginTransaction in every path, so the copy really joins the open transaction.

Disposing the first bulk copy before the second is created is safe. A SqlBulkCopy built on a connection supplied from outside does not own it, so leaving the using block does not close the connection or end the transaction. The present XML cases already rely on this, because they commit after their using block has ended.

I leave column matching alone. The XML import sets no ColumnMappings, so columns are matched by position, while the export import maps them by name. Matching by name in both would be tidier, but a file whose column names differ from the table's imports today as long as the order fits, and it would begin to fail. That is a separate decision and has nothing to do with the timeout.

The public signatures stay as they are, which matters because the class is registered against ILanguageTableHeadersRepository and a test calls ImportTableFromXml with "SYS_LOCALISATIONKP" and a file. That call still deletes first, copies the rows and commits, in that order. Errors from the XML import still reach the caller after the rollback.

A test should pin the limit down rather than just a successful import. With DefaultCommandTimeout set to 1 and a server that holds back its answer to the bulk copy for a few seconds, the import should fail with a timeout and leave the old headers in place; under the present lines it would simply wait and succeed. A second check should run an export with both headers and texts and confirm that both tables are filled, since the move to two bulk copies is the part most easily broken. A third should confirm that importing SYS_LOCALISATION from XML issues no delete.

@@ -8,7 +8,8 @@
  * internal ones, which hand items to DataHelper.Save with AfterSave as the hook that writes child
  * entries in that same transaction. Database access goes through the static
  * DataRepository.Provider, while the startup info given to the constructor feeds GetByTermID,
- * NewLanguageTableHeader and the save path.
+ * NewLanguageTableHeader and the save path. Both imports clear the header table and open their
+ * bulk copies through the same private helpers, which apply the provider's command timeout.
  */
 using System.Data;
 using ZENSANIA.DataTransfer.DTO;
@@ -486,68 +487,50 @@
                     // The rows are appended without clearing the table first. With no
                     // ColumnMappings, SqlBulkCopy matches columns by position, so the column order
                     // in the XML must match the table.
-                    using (TransactionManager tm = DataRepository.Provider.CreateTransaction())
-                    {
-                        // The connection and transaction are passed to SqlBulkCopy so that the
-                        // copy joins the transaction begun on the next line.
-                        var transactionSource = tm.Connection as SqlConnection;
-                        tm.BeginTransaction();
-                        try
-                        {
-                            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(
-                                transactionSource, SqlBulkCopyOptions.Default, tm.TransactionObject as SqlTransaction))
-                            {
-                                bulkCopy.DestinationTableName = "SYS_LOCALISATION";
-                                bulkCopy.WriteToServer(dataTable);
-                            }
-
-                            // The commit makes the appended rows visible.
-                            tm.Commit();
-                        }
-                        catch
-                        {
-                            // The error is rethrown after the rollback, so the caller learns that
-                            // the import failed and the table stays as it was.
-                            tm.Rollback();
-                            throw;
-                        }
-                    }
+                    ImportTable("SYS_LOCALISATION", dataTable, false);
                     break;
 
                 // The table is emptied and then refilled inside one transaction, so a failed copy
                 // rolls back the delete as well and the old rows come back.
                 case "SYS_LOCALISATIONKP":
-                    using (TransactionManager tm = DataRepository.Provider.CreateTransaction())
+                    ImportTable("SYS_LOCALISATIONKP", dataTable, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows of one table into the database inside a transaction of its own.
+        /// </summary>
+        /// <param name="tableName">Target Table</param>
+        /// <param name="dataTable">Rows to append</param>
+        /// <param name="clearHeaders">True to empty SYS_LOCALISATIONKP before the copy</param>
+        private static void ImportTable(string tableName, DataTable dataTable, bool clearHeaders)
+        {
+            using (TransactionManager tm = DataRepository.Provider.CreateTransaction())
+            {
+                var sqlConnection = tm.Connection as SqlConnection;
+                tm.BeginTransaction();
+                try
+                {
+                    if (clearHeaders)
                     {
-                        var transactionSource = tm.Connection as SqlConnection;
-                        tm.BeginTransaction();
-                        try
-                        {
-                            //清除之前的重复数据
-                            var clearOldDataCommand = tm.Database.GetSqlStringCommand("DELETE FROM SYS_LOCALISATIONKP");
-                            clearOldDataCommand.CommandTimeout = DataRepository.Provider.DefaultCommandTimeout;
-                            // Runs on the transaction manager, so the delete is part of the same
-                            // transaction as the bulk copy.
-                            Utility.ExecuteNonQuery(tm, clearOldDataCommand);
-
-                            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(
-                                transactionSource, SqlBulkCopyOptions.Default, tm.TransactionObject as SqlTransaction))
-                            {
-                                bulkCopy.DestinationTableName = "SYS_LOCALISATIONKP";
-                                bulkCopy.WriteToServer(dataTable);
-                            }
-
-                            tm.Commit();
-                        }
-                        catch
-                        {
-                            // The rollback undoes both the delete and any partly copied rows
-                            // before the exception goes on to the caller.
-                            tm.Rollback();
-                            throw;
-                        }
+                        ClearLocalisationHeaders(tm);
                     }
-                    break;
+
+                    using (SqlBulkCopy bulkCopy = CreateImportBulkCopy(tm, sqlConnection, tableName))
+                    {
+                        bulkCopy.WriteToServer(dataTable);
+                    }
+
+                    tm.Commit();
+                }
+                catch
+                {
+                    // The rollback undoes the delete and any partly copied rows; the error is
+                    // rethrown, so the caller learns that the import failed.
+                    tm.Rollback();
+                    throw;
+                }
             }
         }
 
@@ -570,23 +553,15 @@
 
                     try
                     {
-                        //清除之前的重复数据
-                        var clearOldDataCommand = tm.Database.GetSqlStringCommand("DELETE FROM SYS_LOCALISATIONKP");
                         // Only SYS_LOCALISATIONKP is cleared; text rows are appended to
                         // SYS_LOCALISATION.
-                        clearOldDataCommand.CommandTimeout = DataRepository.Provider.DefaultCommandTimeout;
-                        // The delete runs inside the transaction, so a failed import restores the
-                        // old header rows.
-                        Utility.ExecuteNonQuery(tm, clearOldDataCommand);
+                        ClearLocalisationHeaders(tm);
 
                         //sys_localisationkp
-                        using (SqlBulkCopy bulkCopy = new SqlBulkCopy(
-                            sqlConnection, SqlBulkCopyOptions.Default, tm.TransactionObject as SqlTransaction))
+                        using (SqlBulkCopy bulkCopy = CreateImportBulkCopy(tm, sqlConnection, "SYS_LOCALISATIONKP"))
                         {
                             // Explicit mappings match the source properties to table columns by
                             // name, so the property order of the export objects does not matter.
-                            bulkCopy.DestinationTableName = "SYS_LOCALISATIONKP";
-
                             bulkCopy.ColumnMappings.Add("SYS_LOCALISATIONKP_ID", "SYS_LOCALISATIONKP_ID");
                             bulkCopy.ColumnMappings.Add("TERM_ID", "TERM_ID");
                             bulkCopy.ColumnMappings.Add("FUNCTION_NO", "FUNCTION_NO");
@@ -601,14 +576,12 @@
                             // The headers are written first; the text rows written next carry
                             // SYS_LOCALISATIONKP_ID values that refer to them.
                             bulkCopy.WriteToServer(localizationExport.Definitions.AsObjectDataReader());
-
-                            //sys_localisation
-                            bulkCopy.DestinationTableName = "SYS_LOCALISATION";
-                            // One SqlBulkCopy is reused for the second table, so the header
-                            // mappings must be cleared, or names such as TERM_ID would still be
-                            // applied to SYS_LOCALISATION.
-                            bulkCopy.ColumnMappings.Clear();
-
+                        }
+
+                        //sys_localisation
+                        using (SqlBulkCopy bulkCopy = CreateImportBulkCopy(tm, sqlConnection, "SYS_LOCALISATION"))
+                        {
+                            // A bulk copy of its own, so none of the header mappings apply here.
                             bulkCopy.ColumnMappings.Add("SYS_LOCALISATION_ID", "SYS_LOCALISATION_ID");
                             bulkCopy.ColumnMappings.Add("SYS_LOCALISATIONKP_ID", "SYS_LOCALISATIONKP_ID");
                             bulkCopy.ColumnMappings.Add("TERM", "TERM");
@@ -644,6 +617,33 @@
                 // The exception is returned in the result rather than thrown to the caller.
                 return new OperationResult(exc);
             }
+        }
+
+        /// <summary>
+        /// Empties SYS_LOCALISATIONKP within the caller's transaction, so a failed import restores
+        /// the old header rows.
+        /// </summary>
+        private static void ClearLocalisationHeaders(TransactionManager tm)
+        {
+            //清除之前的重复数据
+            var clearOldDataCommand = tm.Database.GetSqlStringCommand("DELETE FROM SYS_LOCALISATIONKP");
+            clearOldDataCommand.CommandTimeout = DataRepository.Provider.DefaultCommandTimeout;
+            Utility.ExecuteNonQuery(tm, clearOldDataCommand);
+        }
+
+        /// <summary>
+        /// Creates a bulk copy into the given table that joins the caller's open transaction.
+        /// </summary>
+        private static SqlBulkCopy CreateImportBulkCopy(TransactionManager tm, SqlConnection sqlConnection, string tableName)
+        {
+            return new SqlBulkCopy(
+                sqlConnection, SqlBulkCopyOptions.Default, tm.TransactionObject as SqlTransaction)
+            {
+                DestinationTableName = tableName,
+                // Without this the copy would stop at the SqlBulkCopy default of 30 seconds,
+                // whatever timeout the provider is configured with.
+                BulkCopyTimeout = DataRepository.Provider.DefaultCommandTimeout
+            };
         }
         #endregion
 
